Opening the settings on a machine where the data folder exists but no settings file has been saved logs a file-not-found exception, although nothing is wrong. That state should quietly give an empty header, as a missing folder does, so the log shows only real failures.

GetHeader treats two versions of the same situation differently. If the data folder is missing, the Directory.Exists test skips the load and an empty header is supplied. If the folder is there but the file is not, the code goes straight to new StreamReader(sFile), which throws FileNotFoundException, and the catch logs it. The comment above sFile says the file is loaded if it exists, yet nothing checks that. The folder is probably created by other parts of the product, so a folder without this file is likely to be the ordinary state before anyone saves settings.

The cause is that the guard tests the folder when the load depends on the file. I build sFile first and test it with File.Exists, which is also false when the folder is missing, so one condition covers both cases and the folder test has no remaining purpose. Catching FileNotFoundException separately would also silence the entry, but it would still use an exception for an expected state.

Take a folder C:\ProgramData\App that exists with no settings file in it. Today Directory.Exists gives true, the reader throws, an exception is logged and the caller gets an empty header. With the new guard File.Exists gives false, the block is skipped and the caller gets the same empty header with nothing logged. If C:\ProgramData\App itself is missing, both guards give false and the result is silent either way. If the file is present, it is opened and read to the end just as now.

A file that disappears between the check and the open still throws and is logged, which is right for something that unusual. File.Exists also answers false when the path cannot be examined for lack of permission, so that rare case becomes quiet too; I accept that. The settings helper calls GetHeader with no arguments and needs no change. The summary at the top should separate the absent file from a failure. A test should pin down that an existing folder without the file yields a non-null header and no logged exception, while an unreadable file is still logged.

@@ -1,9 +1,10 @@
 /*
  * Loads the settings header once from an encrypted file in the common application data folder and
  * caches it for the process. The file holds Base64 text, which OmDecryptEx turns back into XML for
- * XmlSerializer to read. Any failure is logged and replaced by an empty header. GetHeader
- * therefore always returns a usable object, and GetDefaults always returns a detail for the
- * current user.
+ * XmlSerializer to read. A missing folder or file only means that no settings have been saved
+ * yet, so it gives an empty header and logs nothing. Any failure while loading is logged and
+ * also replaced by an empty header. GetHeader therefore always returns a usable object, and
+ * GetDefaults always returns a detail for the current user.
  */
 using System;
 using System.Text;
@@ -30,16 +31,14 @@
 			{
 				try
 				{
-					// When the folder does not exist, nothing is loaded, and the null check below
-					// supplies an empty header.
+					// look for and load the settings file if it exists
 					string dataFolder = PathHelper.CommonApplicationDataFolderLegacy;
-					if (Directory.Exists(dataFolder))
+					string sFile = String.Format(@"{0}\{1}", dataFolder, StringsInternal.RENBERENDefaults_FileName);
+					// File.Exists is also false when the folder does not exist. In both cases nothing
+					// is loaded, and the null check below supplies an empty header.
+					if (File.Exists(sFile))
 					{
-						// look for and load the settings file if it exists
-						string sFile = String.Format(@"{0}\{1}", dataFolder, StringsInternal.RENBERENDefaults_FileName);
 						string settingsTxt;
-						// A missing file makes StreamReader throw FileNotFoundException. The catch
-						// logs it, and the fallback below creates a new header.
 						using (StreamReader sr = new StreamReader(sFile))
 						{
 							settingsTxt = sr.ReadToEnd();
